The day fields of the work-time model form accept values that are not a day's work time. Typing "8" for Monday saves eight days, not eight hours, and the weekly total counts it as 192 hours. Negative times are accepted too. Reopening such a model shows an ordinary-looking time, so the mistake is hidden.

A day should only count if it is at least zero and shorter than 24 hours. Anything else should get the existing format message, both in the total and on saving. A stored day outside that range should open as an empty field.

The form treats whatever TimeSpan.Parse accepts as a valid day. That is true in two places: UpdateWeeklyHours adds TimeSpan.Parse(entry.Text) to the running total, and the save code assigns TimeSpan.Parse of each field to the model's day properties. The only protection in either place is a catch around the call, so the form refuses text the parser cannot read but never asks whether the value makes sense as one day's work.

The parser is more generous than the form. A bare integer is a number of days to TimeSpan, so "8" is valid text and means eight days. A leading minus sign is valid, and so is a day part in front of the hours, as in "1.02:30". None of these throws, so none of them reaches the format message. For a field that the header comment describes as typed in hh:mm, "8" is the slip I expect most, and it is read in the worst possible way.

With "8" for Monday and "00:00" for the other six days, the present total is eight days. The label casts TotalHours, so it reads "192:00". Saving puts a TimeSpan of eight days into model.Monday without complaint. Under the new rule the same field fails the range check, the label shows FormatAddWorkTimeModel, and the save stops with WorkTimeModelFormatException, just as it does for unreadable text.

The negative case is quieter. With Monday at "-8:00", Tuesday at "08:00" and zeros elsewhere, the present sum is zero and the label says "00:00", which looks like a legitimate empty week. After the change Monday is refused before anything is added to the sum. "08:00" itself parses to eight hours, passes the check and contributes what it contributes today.

What makes this worse is the way back. initForm renders each stored day with the format "hh\\:mm", which prints only the hours and minutes components. Eight days therefore come out as "00:00", and minus eight hours come out as "08:00" because a custom TimeSpan format does not write the sign. Someone who opens the model to find out why a total is odd sees nothing wrong, and saving again overwrites the stored value with the one displayed.

So the rule I want is a range on the parsed value: not below TimeSpan.Zero and below one full day. The upper bound follows from the display, because a value of 24 hours or more cannot be shown by the hours and minutes format without losing its days. I keep it as dayLimit, an exclusive bound, so "23:59" is still accepted and a parsed value of exactly one day is not.

The obvious alternative is to parse strictly against the display format with TryParseExact. I decide against it because it refuses harmless input that works today: "8:00" with a single hour digit parses to eight hours, and a strict two-digit pattern would turn it away. Keeping the same lenient parser and checking its result removes the wrong values and nothing else. Reading "8" as eight hours would be friendlier, but it is a guess about intent, and the form already has a message that explains the expected format.

Both readers should share one definition, otherwise the total and the save could disagree about the same field. TryReadDay does the parsing and the range check together. UpdateWeeklyHours calls it directly, because an incomplete field there is normal and only changes the label. The save goes through ReadDay, which turns a refusal into the exception that the present catch block already throws, so the user sees a message they may already know.

Moving from Parse inside a catch to TryParse keeps the other refusals as they are. Empty text, null text and out-of-range components all make TryParse return false, and those are cases where Parse throws and the catch answers. Both calls use the current culture, so no separator rule shifts. The early return in the total also stays: the first field that cannot be used replaces the label and ends the loop.

For models that already hold a bad day, I want the form to stop disguising it. FormatDay uses the same range check and returns an empty string for a day outside the range. The existing comment on the total already counts an emptied field as one that triggers the format message, so a blank field fits how the form signals a missing day, and the save refuses it until a real time is entered. Rewriting the stored value to zero or to its hour part would be a silent guess, which is the problem I am trying to remove.

The colon escape comment belongs with the format, so it moves into FormatDay. The comment in the save block about any failure becoming one exception also has to change, since the catch it describes disappears, and the header should state the range and the empty field. The comment ahead of Validate stays correct: the days are still read before the name is checked, so a form with both a bad day and a bad name reports the day first, as it does now.

One thing I deliberately leave alone is that model.Name is set before the days are read, and the days are assigned one after another. When an existing model is edited and Thursday is refused, the instance in memory already carries the new name and the first three days. That happens today with unreadable text as well, and it concerns when the model is written, not what counts as a day, so it deserves its own change.

As for callers, an app test adds a model called "Full time" through this page from the time sheets screen. It probably types complete times for the days, in which case it is unaffected, but if it enters bare numbers it would now be refused, so its input should be checked before merging. The type of the day properties does not change, so code that reads saved models needs no adjustment.

A test should pin the boundaries and the agreement between the two readers. "00:00", "8:00" and "23:59" must be accepted and give the same total as before; "8", "-8:00" and "1.02:30" must show the format message in the total and stop the save. A second case should open a model whose Monday is eight days and expect an empty Monday field with the format message as the total, while a Tuesday of eight hours still opens as "08:00".

@@ -1,7 +1,8 @@
 /*
  * A form page for creating or editing a weekly work-time model, made of a name plus seven per-day
- * durations typed as hh:mm. The constructor fills the fields from an existing model when one is
- * passed in. As the user types, the page inserts the colon, recomputes the weekly total and moves
+ * durations typed as hh:mm, each from zero up to but not including 24 hours. The constructor fills
+ * the fields from an existing model when one is passed in, leaving a day outside that range empty.
+ * As the user types, the page inserts the colon, recomputes the weekly total and moves
  * focus to the next day. Saving parses every day, checks the name locally and against stored rows,
  * saves through the shared default manager and closes the page. Any failure is shown as an alert
  * instead.
@@ -30,6 +31,11 @@
         /// last day.
         /// </summary>
         List<Entry> entries;
+        /// <summary>
+        /// Exclusive upper bound of one day's work time. The fields show hours and minutes only,
+        /// so a longer value could not be displayed without losing its days.
+        /// </summary>
+        static readonly TimeSpan dayLimit = TimeSpan.FromDays(1);
 
         public AddWorkTimeModel(WorkTimeModel existingWorkTimeModel)
         {
@@ -50,20 +56,18 @@
 
         private void UpdateWeeklyHours()
         {
-            // Sums all seven days. A single unparsable field, including one emptied by OnFocused,
-            // replaces the total with a format message.
+            // Sums all seven days. A single field that TryReadDay refuses, including one emptied
+            // by OnFocused, replaces the total with a format message.
             TimeSpan generalTimeSpan = TimeSpan.Zero;
             foreach (var entry in entries)
             {
-                try
-                {
-                    generalTimeSpan += TimeSpan.Parse(entry.Text);
-                }
-                catch (Exception)
+                TimeSpan day;
+                if (!TryReadDay(entry.Text, out day))
                 {
                     weekhours.Text = Resx.AppResources.FormatAddWorkTimeModel;
                     return;
                 }
+                generalTimeSpan += day;
             }
             // Casting TotalHours keeps totals over a day as hours, so 41 hours 30 minutes shows
             // "41:30" rather than wrapping into days.
@@ -71,6 +75,41 @@
             
         }
 
+        /// <summary>
+        /// Reads the text of one day field. TimeSpan takes a bare number as days, so "8" means
+        /// eight days; such values and negative ones are refused just like unparsable text.
+        /// </summary>
+        static bool TryReadDay(string text, out TimeSpan day)
+        {
+            return TimeSpan.TryParse(text, out day) && IsWithinDay(day);
+        }
+
+        static bool IsWithinDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < dayLimit;
+        }
+
+        static TimeSpan ReadDay(Entry entry)
+        {
+            TimeSpan day;
+            if (!TryReadDay(entry.Text, out day))
+            {
+                throw new WorkTimeModelFormatException();
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Text for a day field. A stored value outside the range gives an empty field, because
+        /// hours and minutes alone would make it look like a valid time.
+        /// </summary>
+        static string FormatDay(TimeSpan day)
+        {
+            // The colon must be escaped in a custom TimeSpan format; eight hours renders as
+            // "08:00".
+            return IsWithinDay(day) ? day.ToString("hh\\:mm") : "";
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -122,16 +161,13 @@
             {
                 workTimeModel = existingWorkTimeModel;
                 name.Text = workTimeModel.Name;
-                // The colon must be escaped in a custom TimeSpan format; eight hours renders as
-                // "08:00".
-                string format = "hh\\:mm";
-                monday.Text = workTimeModel.Monday.ToString(format);
-                tuesday.Text = workTimeModel.Tuesday.ToString(format);
-                wednesday.Text = workTimeModel.Wednesday.ToString(format);
-                thursday.Text = workTimeModel.Thursday.ToString(format);
-                friday.Text = workTimeModel.Friday.ToString(format);
-                saturday.Text = workTimeModel.Saturday.ToString(format);
-                sunday.Text = workTimeModel.Sunday.ToString(format);
+                monday.Text = FormatDay(workTimeModel.Monday);
+                tuesday.Text = FormatDay(workTimeModel.Tuesday);
+                wednesday.Text = FormatDay(workTimeModel.Wednesday);
+                thursday.Text = FormatDay(workTimeModel.Thursday);
+                friday.Text = FormatDay(workTimeModel.Friday);
+                saturday.Text = FormatDay(workTimeModel.Saturday);
+                sunday.Text = FormatDay(workTimeModel.Sunday);
                 Title = Resx.AppResources.Edit;
             }
         }
@@ -149,22 +185,15 @@
                 }
                 model.Name = name.Text;
 
-                try
-                {
-                    model.Monday = TimeSpan.Parse(monday.Text);
-                    model.Tuesday = TimeSpan.Parse(tuesday.Text);
-                    model.Wednesday = TimeSpan.Parse(wednesday.Text);
-                    model.Thursday = TimeSpan.Parse(thursday.Text);
-                    model.Friday = TimeSpan.Parse(friday.Text);
-                    model.Saturday = TimeSpan.Parse(saturday.Text);
-                    model.Sunday = TimeSpan.Parse(sunday.Text);
-                }
-                catch (Exception)
-                {
-                    // Any day failing to parse becomes this one exception, whose message the outer
-                    // catch displays.
-                    throw new WorkTimeModelFormatException();
-                }
+                // The first day that is unparsable or out of range makes ReadDay throw a
+                // WorkTimeModelFormatException, whose message the catch below displays.
+                model.Monday = ReadDay(monday);
+                model.Tuesday = ReadDay(tuesday);
+                model.Wednesday = ReadDay(wednesday);
+                model.Thursday = ReadDay(thursday);
+                model.Friday = ReadDay(friday);
+                model.Saturday = ReadDay(saturday);
+                model.Sunday = ReadDay(sunday);
 
                 // Runs after parsing and before saving, so a bad or duplicate name stops the save;
                 // when editing, the instance already holds the new values here.
